The spear demon armor's charge gives the player nothing to read. As soon as the skill is ready and the hero is more than 5.5 away on x, it runs at once, and nothing guarantees an opening when the run ends.

Make the charge a move that can be answered. The armor should stop facing the hero for 0.6 seconds before running, and stand for 0.8 seconds afterwards without stabbing. A hero who gets within 3 during the warning should break the charge without using up the skill. Losing or switching targets must never leave a half-started charge behind.

The charge today is a single decision inside attack(). When doSkill is set and diff_x_abs is above 5.5, the armor clears doSkill, turns to the target, starts beginRunToTargetAndForward and broadcasts "run", all in the same call. The first thing a player can see is the run itself. The stab has a natural tell in its short range, but the charge covers the most ground and has none.

The other end has the same gap. Once the run finishes and m_moveType returns to None, move() goes straight to its random roll, where only a roll of 0 gives a rest. A player who sidesteps the charge therefore gets an opening by luck. A stab can also follow as soon as the animation has left "run", provided doAttack is set and the hero is in range.

I want the charge to have an order: wind up, run, recover. A small private enum holding the current step expresses that better than a pair of booleans, because the steps exclude each other and the stab only has to ask whether the step is None. The alternative is a timestamp compared with the clock, but beginRest already takes a duration, and move() already treats m_moveType being None as the sign that the previous movement is over. If both pauses are ordinary rests, I need no second clock that could drift from the movement state. This relies on a rest bringing m_moveType back to None by itself, which is almost certainly how the existing rests end.

The wind-up starts under exactly the condition that launches the charge now, plus the step being None. It turns to the target and rests for 0.6 seconds. When that rest is over, attack() turns again, since the hero has probably moved, then starts the run with the same arguments as before and broadcasts "run". The broadcast belongs with the release: sending it at the start of the wind-up would show clients a running armor that stands still.

move() has to cooperate, because it may see m_moveType at None before attack() does. Without a guard it would roll for an approach or a rest and the charge would be delayed or lost. So during the wind-up it returns and leaves the release to attack(). When the run has ended, it begins the 0.8 second recovery instead of rolling. When that rest ends too, it sets the step back to None and carries on to the usual roll. Keeping recovery in move() means it depends only on the call that already handles finished movements.

A warning is only worth having if the hero can act on it, so closing to less than 3 breaks the wind-up. I use a fixed distance rather than monster.AttackDis because that value is set per monster, and nothing here keeps it below 5.5. If it were larger, a charge could begin and be cancelled over and over. With 3 against a starting gap above 5.5 on x, the two conditions cannot both hold, assuming dist_2_target is the plain distance. doSkill is cleared only at the release, so a broken charge leaves the skill ready. The stab check comes after the wind-up check in attack(), so the armor can answer a hero who steps in during that very call.

Take a hero at diff_x_abs 7 with the skill ready. Under the present lines one call clears doSkill and the run is under way. Under the new lines that call sets the step to WindingUp and rests, with doSkill still true; the first attack() that finds the rest over clears doSkill and runs. If the hero instead closes to a distance of 2 during the pause, the step returns to None, nothing is broadcast, and the stab is considered on its own conditions. At exactly 5.5 neither version charges, because the comparison stays strict.

Target changes are the awkward case. resetTarget() can end with no target, or with a different hero from the one being threatened. A wind-up that survived a loss would make move() hold still for the next hero and could release without a fresh warning. So I remember the target before base.resetTarget() runs and compare afterwards. Losing the target clears any step. Switching clears only a wind-up, because a run already in progress should still end in its recovery. The remembered value has to be taken first, since the base method may well change attack_target itself.

The stab gains one condition: no step of the charge may be active. That is a deliberate change, since today a stab may come directly after the run. Without it the recovery would be a pause in name only, because attack() probably keeps being called during rests. The other stab conditions and its rest of 0.3 to 1 second stay as they are.

Nothing outside has to follow. The class is registered as the component of the "DemonArmorSpear" prefab by its type alone, and everything new is private. The step is not serialized either; the clients' cue for the run remains the existing broadcast, while the warning itself is the armor standing still. Whether that reads clearly enough should be checked in play, and the two durations are named constants so they are easy to tune.

A test should pin down the order: at a gap of 7 there is no broadcast until the first rest ends, then exactly one. It should also check that a hero coming within 3 leaves doSkill true with no broadcast, that no stab happens before the recovery is over, and that a target lost or switched in mid wind-up leaves the next hero with a full 0.6 seconds of warning.

@@ -1,8 +1,9 @@
 /*
  * Drives a spear-armed demon armor. It starts unactivated and plays born when MonsterAI reports a
  * discovered target. It then approaches with movement that favours lining up on y, and sometimes
- * rests or backs away. It stabs at close range, and from more than 5.5 away on x it charges with a
- * run attack that is broadcast to clients. Losing the target returns it to idle.
+ * rests or backs away. It stabs at close range, and from more than 5.5 away on x it charges: it
+ * stands still as a warning, makes a run attack that is broadcast to clients, then stands open for a
+ * moment. Stepping close during the warning breaks the charge. Losing the target returns it to idle.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,24 @@
 {
     public class AI_DemonArmor_Spear : MonsterAI
     {
+        // The charge goes through these steps in order. Both pauses are plain rests, so a step is
+        // over once m_moveType is back to None.
+        private enum ChargeStep
+        {
+            None,
+            WindingUp,
+            Running,
+            Recovering
+        }
+
+        private const float ChargeMinDiffX = 5.5f;
+        // Must stay below ChargeMinDiffX, or a charge would be broken as soon as it starts.
+        private const float ChargeAbortDis = 3f;
+        private const float ChargeWindUpTime = 0.6f;
+        private const float ChargeRecoverTime = 0.8f;
+
+        private ChargeStep charge_step = ChargeStep.None;
+
         protected override void Start()
         {
             base.Start();
@@ -20,6 +39,7 @@
 
         protected override void resetTarget()
         {
+            var held_target = attack_target;
             base.resetTarget();
             // Detection range is 8 while no target is held and 20 once one is, so a chased hero is
             // kept from much farther away than a new one is picked up.
@@ -28,6 +48,12 @@
             else { attack_target = MyAI.getNearestTransform(hero_layer.transform, transform, 20); }
             // Idles after losing the target, unless it is still in the unactivated state.
             if (null == attack_target && monsterAnim.isNotInState("unactivated")) { monsterAnim.idle(); }
+            // A lost target ends the charge at any step. A new target only ends a wind-up, so that
+            // it gets a full warning of its own; a run in progress still ends in its recovery.
+            if (null == attack_target || (charge_step == ChargeStep.WindingUp && held_target != attack_target))
+            {
+                charge_step = ChargeStep.None;
+            }
         }
 
         protected override void discoverTarget()
@@ -43,6 +69,17 @@
 
             if (m_moveType == MonsterMoveType.None)
             {
+                // The wind-up is over: hold still until attack() releases the run.
+                if (charge_step == ChargeStep.WindingUp) { return; }
+                // The run is over: stand open before doing anything else.
+                if (charge_step == ChargeStep.Running)
+                {
+                    charge_step = ChargeStep.Recovering;
+                    beginRest(ChargeRecoverTime);
+                    return;
+                }
+                charge_step = ChargeStep.None;
+
                 // A roll of 0 (10%) rests 0.5 to 1 s. Rolls 1 and 2 (20%) back away 4 to 7 units
                 // when within 4 and the skill is ready; the integer Range excludes 8. Every other
                 // case approaches, so roll 1 at distance 5 falls through to the approach.
@@ -65,9 +102,11 @@
         protected override void attack()
         {
             base.attack();
+            if (charge_step == ChargeStep.WindingUp) { updateChargeWindUp(); }
             // A stab needs range within AttackDis, a vertical gap under 0.3, an attack-ready
-            // animation and no run in progress. It is followed by a rest of 0.3 to 1 s.
-            if (doAttack && dist_2_target < monster.AttackDis && diff_y_abs < 0.3f && monsterAnim.isCanAtk() && monsterAnim.isNotInState("run"))
+            // animation, no run in progress and no charge step active. It is followed by a rest of
+            // 0.3 to 1 s.
+            if (charge_step == ChargeStep.None && doAttack && dist_2_target < monster.AttackDis && diff_y_abs < 0.3f && monsterAnim.isCanAtk() && monsterAnim.isNotInState("run"))
             {
                 doAttack = false;
                 turnToTarget();
@@ -75,10 +114,28 @@
 
                 beginRest(UnityEngine.Random.Range(0.3f, 1f));
             }
-            // Beyond 5.5 on x the skill becomes a charge. The run animation reaches clients
-            // through CallRpcDoAttack.
-            if (doSkill && diff_x_abs > 5.5f)
+            // Beyond ChargeMinDiffX on x the skill becomes a charge, which starts with its warning.
+            // doSkill stays set until the run is released.
+            if (charge_step == ChargeStep.None && doSkill && diff_x_abs > ChargeMinDiffX)
             {
+                charge_step = ChargeStep.WindingUp;
+                turnToTarget();
+                beginRest(ChargeWindUpTime);
+            }
+        }
+
+        private void updateChargeWindUp()
+        {
+            // A hero who steps in close breaks the charge. The skill is not spent.
+            if (dist_2_target < ChargeAbortDis)
+            {
+                charge_step = ChargeStep.None;
+                return;
+            }
+            // The run animation reaches clients through CallRpcDoAttack.
+            if (m_moveType == MonsterMoveType.None)
+            {
+                charge_step = ChargeStep.Running;
                 doSkill = false;
                 turnToTarget();
                 beginRunToTargetAndForward(5, 3, 2, 1f, 0.2f, 3);
